DecimalSeekBar loses the last digit of some values. With two digits, setting IntValue to 29 leaves the control at 28, and a typed 1.3 that arrives in single precision ends up as 1.2. A bound can lose its top step the same way. Value can also read back something the bar cannot show: a number between steps, or one past the end.

Values set in code should settle on the nearest step inside the range and read back as that step, whether or not the bar moves. IntValue should round to nearest, not truncate. Bounds that fall between steps should round inward. SetRange should still not re-apply the value.

The control has to translate between two representations. Callers work with a decimal, while the seek bar works with whole positions, and the link between them is a multiplier of ten to the number of digits. Every crossing from decimal to integer in the present code is a plain cast: the IntValue getter, ValueToProgress, and both bounds in UpdateInternals. A cast truncates toward zero, which is only right if the product is exact, and with binary floating point it often is not.

Take a range of 0 to 1 with two digits and set IntValue to 29. The setter divides and stores 0.29, and UpdateControlWithNewValue asks ValueToProgress for a position. There 0.29 times 100 comes out as 28.999999999999996, the cast gives 28, and the bar moves to 28. The ProgressChanged handler then recomputes _value from that position, so the control now holds 0.28. The caller hands in one integer and reads back another.

Single precision makes it worse. The slider activity assigns Value from a numeric text field whose own value it fills with a cast to float, so what comes back is probably a float widened to double. With SetRange(0.5, 2.5, 1), a typed 1.3 arrives as roughly 1.29999995, scales to 12.9999995 and truncates to 12, so the bar settles on 1.2. Rounding to nearest gives 13, the bar goes to position 8 of 20, and Value is 1.3.

The bounds suffer in the same way. A maximum of 0.29 with two digits becomes 28 units in UpdateInternals, so the seek bar gets a Max one step short and the user can never drag to the advertised maximum.

There is a second, related weakness in the Value setter. It stores whatever it receives, and only the ProgressChanged callback brings that onto a step. If the bar does not move, no callback arrives. With one digit and the bar standing at 1.2, assigning 1.24 leaves Value at 1.24, whereas the same assignment from another position gives 1.2. Likewise, assigning 150 while a 0 to 100 bar already stands at its end leaves Value at 150. What a caller reads therefore depends on where the bar was before.

The smallest remedy would be to put a Math.Round in each of the casts. That cures the 29 case but leaves the setter's inconsistency, and it keeps the rule scattered over four places that have to agree. The scale is really a single thing: digits, bounds, multiplier and scaled bounds are only meaningful together. I prefer to gather them in a small private nested type, DecimalScale, which is replaced as a whole on SetRange and owns every conversion. The control then keeps only that scale, the value, the previous value, the seek bar and the subject that publishes changes.

I considered storing the scaled integer as the control's state instead of the double. It is tempting, but SetRange deliberately does not re-apply the value, and an integer in old units would silently change meaning when the number of digits changes. Keeping the double avoids that. Value keeps reading the same number across a range change unless the seek bar itself reports a new progress.

For values, rounding to nearest with midpoints away from zero is what a person expects of a decimal field. Bounds need different care. Rounding a maximum of 1.29 to the nearest step at one digit would give 1.3, which lies outside the range the caller asked for, and callers do compare against MaximumValue. So a minimum goes up to the next step and a maximum down to the previous one, with a tolerance of a thousandth of a step so that 28.999999999999996 still counts as 29. At one digit a maximum of 1.29 stays at 12 units as today, while a minimum of 0.55 moves from 5 units to 6, which is inside the range.

Inward rounding can leave nothing between the bounds, for instance 1.21 to 1.29 at one digit, where the minimum becomes 13 and the maximum 12. I keep the upper unit at least equal to the lower one, so the bar gets a Max of zero and a single position instead of a negative span. Bounds passed in reverse order land in the same place.

The interpolation helper is no longer needed. UpdateInternals sets the seek bar's Max to the scaled maximum minus the scaled minimum, so both spans handed to Interpolate have the same length and the mapping is only a shift by the scaled minimum. Adding and subtracting that minimum is exact. It also needs no thought for a range of zero length, where an interpolation probably divides by the span. The import that served only this helper goes with it.

Order matters inside SetRange. Lowering Max can pull the progress down, and the handler would then convert that progress at once. The new scale therefore has to be in place before Max is assigned, just as the scaled bounds are computed before Max today. The comment in OnFinishInflate names UpdateInternals as the reason for finding the seek bar first; the reason still holds, but it has to name SetRange itself.

Event behaviour should stay as it is. The setter still records the old value as the previous one, then stores, then moves the bar, and the handler still writes _value directly, so deltas are measured from the value held just before the last assignment in code. Because the setter and the handler both end in the same division of whole units by the multiplier, the callback that follows an assignment yields exactly the double already stored. An assignment that does not move the bar still publishes nothing.

One consequence deserves attention. Today a caller that repeatedly adds less than a step can creep forward, because the unmoved bar leaves the fraction in Value. Afterwards, an addition of less than half a step settles back where it was. The activity does add a delta to Value, and that delta is probably at least one step, but it still has to be checked against how it is set up.

Tests should pin down the cases that differ. With 0 to 1 and two digits, IntValue 29 reads back 29 and Value 0.29. With 0.5 to 2.5 and one digit, Value set to 1.3f reads 1.3 and the bar stands at 8. Assigning 1.24 reads 1.2 from any starting position, and 150 on a 0 to 100 bar reads 100 even when the bar is already at its end. A maximum of 0.29 at two digits gives 29 positions above zero, one of 1.29 at one digit stops at 1.2, and a negative minimum such as -0.5 maps position 0 to -0.5.

@@ -1,7 +1,8 @@
 /*
  * Wraps an inflated SeekBar so that it edits a decimal value with a fixed number of fractional
- * digits. The value is scaled by a multiplier of 10^digits, and the seek bar's progress covers the
- * scaled range from minimum to maximum. Setting Value moves the seek bar. Each ProgressChanged
+ * digits. The value is scaled by a multiplier of 10^digits, and the seek bar's progress counts the
+ * whole units of the scaled range from minimum to maximum. Setting Value rounds it to the nearest
+ * unit inside the range and moves the seek bar to it. Each ProgressChanged
  * from the seek bar recomputes the value from the progress and publishes it, together with the
  * change since the last value set in code and a from-user flag. OnFinishInflate must find the seek
  * bar before SetRange or Value are used, since both touch it.
@@ -13,7 +14,6 @@
 using Android.Util;
 using Android.Views;
 using Android.Widget;
-using PritaRen.Core.Utils;
 using _Microsoft.Android.Resource.Designer;
 using Math = System.Math;
 
@@ -28,61 +28,52 @@
         /// </summary>
         private double _previousValue; // Event Manager provides outdated value
         private SeekBar _seekBar;
-        private int _numDigits;
-        private int _intMin;
-        private int _intMax;
-        private double _multiplier = 1;
-        private double _min;
-        private double _max;
+        /// <summary>
+        /// Replaced as a whole by SetRange, so digits, bounds and multiplier always belong together.
+        /// </summary>
+        private DecimalScale _scale = new DecimalScale(0, 0, 0);
 
         private readonly Subject<ValueChangedEventArgs> _valueSubject;
 
         public IObservable<ValueChangedEventArgs> ValueObservable => _valueSubject.AsObservable();
 
-        public int NumDigits 
-            { 
-                get => _numDigits;
-                private set => _numDigits = value;
-            }
-
-        public double MinimumValue 
-            { 
-                get => _min;
-                private set => _min = value;
-            }
-
-        public double MaximumValue
-            {
-                get => _max;
-                private set => _max = value;
-            }
-
-
+        public int NumDigits => _scale.NumDigits;
+
+        public double MinimumValue => _scale.Minimum;
+
+        public double MaximumValue => _scale.Maximum;
+
+        /// <summary>
+        /// An assigned value settles on the nearest step inside the range. With 1 digit, 1.24 reads
+        /// back as 1.2, and a value past either end reads back as the step at that end.
+        /// </summary>
         public double Value
         {
             get => _value;
             set
             {
                 _previousValue = _value;
-                _value = value;
+                // Snapped here and not left to ProgressChanged, which is not raised when the seek
+                // bar already stands at the resulting position.
+                _value = _scale.Snap(value);
                 UpdateControlWithNewValue();
             }
 
         }
 
         /// <summary>
-        /// Casting truncates toward zero: with 1 digit, 1.29 gives 12. The setter divides by the
-        /// multiplier, so 12 becomes 1.2.
+        /// The value counted in units of its last digit: with 1 digit, 1.2 gives 12, and setting 12
+        /// makes the value 1.2. A value left over from a finer range is rounded to the nearest unit.
         /// </summary>
         public int IntValue
         {
             get
             {
-                return (int)(Value * _multiplier);
+                return _scale.ToUnits(Value);
             }
             set
             {
-                Value = value / _multiplier;
+                Value = _scale.FromUnits(value);
             }
         }
 
@@ -95,16 +86,15 @@
 
         /// <summary>
         /// Example: SetRange(0.5, 2.5, 1) gives a multiplier of 10, scaled bounds of 5 and 25, and
-        /// a seek bar Max of 20. Value is not re-applied here.
+        /// a seek bar Max of 20. Bounds that fall between two steps are rounded inward. Value is
+        /// not re-applied here.
         /// </summary>
         public void SetRange(double min, double max, int numDigits)
         {
-            MinimumValue = min;
-            MaximumValue = max;
-
-            NumDigits = numDigits;
-
-            UpdateInternals();
+            // The scale is replaced before Max is set: a smaller Max can move the progress, and the
+            // resulting ProgressChanged must already be converted with the new scale.
+            _scale = new DecimalScale(min, max, numDigits);
+            _seekBar.Max = _scale.Steps;
         }
 
         private void InitializeViews(Context context)
@@ -113,29 +103,17 @@
             inflater.Inflate(Resource.Layout.DecimalSeekBar, this);
         }
 
-        private int ValueToProgress(double value)
-        {
-            int intValue = (int)(_value * _multiplier);
-            return MathUtils.Interpolate(0, _seekBar.Max, _intMin, _intMax, intValue);
-        }
-
-        private double ProgressToValue(int progress)
-        {
-            return MathUtils.Interpolate(_intMin, _intMax, 0, _seekBar.Max, progress) / _multiplier;
-        }
-
         private void UpdateControlWithNewValue()
         {
-            var progress = ValueToProgress(_value);
-            _seekBar.Progress = progress;
+            _seekBar.Progress = _scale.ToProgress(_value);
         }
 
         protected override void OnFinishInflate()
         {
             base.OnFinishInflate();
 
-            // _seekBar must be found before SetRange, because its UpdateInternals sets the seek
-            // bar's Max. Handlers are registered before the first Value assignment so that this
+            // _seekBar must be found before SetRange, because SetRange sets the seek bar's Max.
+            // Handlers are registered before the first Value assignment so that this
             // assignment can reach subscribers.
             FindControls();
             RegisterEventHandlers();
@@ -150,23 +128,6 @@
             Value = 0;
         }
 
-        private void UpdateInternals()
-        {
-            _multiplier = Math.Pow(10, _numDigits);
-
-            // Math.Pow(10, n) reaches 0 only when a very negative digit count underflows. The
-            // guard keeps the divisions by _multiplier from producing infinities.
-            if (_multiplier == 0)
-                _multiplier = 1;
-
-            _intMax = (int) (_max * _multiplier);
-            _intMin = (int) (_min * _multiplier);
-
-            var range = (_intMax - _intMin);
-
-            _seekBar.Max = range;
-        }
-
         private void FindControls()
         {
             _seekBar = FindViewById<SeekBar>(Resource.Id.internalSlider);
@@ -179,7 +140,7 @@
                 // _value is set directly rather than through Value, so _previousValue stays
                 // unchanged and the seek bar is not written back. The value is quantized to the
                 // seek bar's integer steps.
-                _value = ProgressToValue(_seekBar.Progress);
+                _value = _scale.FromProgress(_seekBar.Progress);
                 _valueSubject.OnNext(new ValueChangedEventArgs
                 {
                     Value = Value,
@@ -189,6 +150,73 @@
             };
         }
 
+        /// <summary>
+        /// A decimal range laid out in whole units of its last digit. Progress 0 is the lowest unit
+        /// inside the range, and each progress step is one unit.
+        /// </summary>
+        private sealed class DecimalScale
+        {
+            /// <summary>
+            /// Fraction of a unit by which a scaled bound may miss a whole number and still count as
+            /// that number. 0.29 * 100 gives 28.999999999999996, which has to be taken as 29.
+            /// </summary>
+            private const double BoundTolerance = 0.001;
+
+            private readonly double _multiplier;
+            private readonly int _minUnits;
+            private readonly int _maxUnits;
+
+            public double Minimum { get; }
+            public double Maximum { get; }
+            public int NumDigits { get; }
+
+            public int Steps => _maxUnits - _minUnits;
+
+            public DecimalScale(double minimum, double maximum, int numDigits)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+                NumDigits = numDigits;
+
+                _multiplier = Math.Pow(10, numDigits);
+
+                // Math.Pow(10, n) reaches 0 only when a very negative digit count underflows. The
+                // guard keeps the divisions by _multiplier from producing infinities.
+                if (_multiplier == 0)
+                    _multiplier = 1;
+
+                // Rounded inward, so that no step lies outside the requested range. A range too
+                // narrow to contain a step keeps a single one.
+                _minUnits = (int)Math.Ceiling(minimum * _multiplier - BoundTolerance);
+                _maxUnits = Math.Max(_minUnits, (int)Math.Floor(maximum * _multiplier + BoundTolerance));
+            }
+
+            public int ToUnits(double value)
+            {
+                return (int)Math.Round(value * _multiplier, MidpointRounding.AwayFromZero);
+            }
+
+            public double FromUnits(int units)
+            {
+                return units / _multiplier;
+            }
+
+            public double Snap(double value)
+            {
+                return FromUnits(Math.Max(_minUnits, Math.Min(_maxUnits, ToUnits(value))));
+            }
+
+            public int ToProgress(double value)
+            {
+                return ToUnits(value) - _minUnits;
+            }
+
+            public double FromProgress(int progress)
+            {
+                return FromUnits(_minUnits + progress);
+            }
+        }
+
         public class ValueChangedEventArgs
         {
             public double Value { get; set; }
